The shared analysis race hides what its tests need most. The number of route positions, the radar zone bounds and limit, where Speeder is over the limit and where Deviator leaves the route exist only as bare numbers in the set-up, so each test has to repeat them by hand. Let tests ask the race for these facts, with the stored data staying exactly as it is.

The constructor of AnalysisRace decides every fact that an analysis test would check, but it keeps them as literals. The route loop and the loop that stores the fixes each carry their own 21. The zone is created with 6, 15 and 50 inline. Speeder's speed is the expression p == 8 ? 50 : 90 inside a Fix call, and Deviator's absences are a two-range condition inside the next one. A test that wants the speeding positions has to combine three of these by hand. RaceAnalyzerTests, for one, already writes 21, 6 and 15 again for its zone check. If someone moves the zone or the slow position, such copies go stale without any compile error.

I want the rules to live in one place that both the set-up and the tests read. So the route length, the zone bounds and the limit become public constants, and Speeder's speed and Deviator's absence become two small static methods of the position. Two more methods answer the questions a test really asks, returning positions in route order. The constructor then builds its data from the same constants and methods; publishing expected arrays beside the old literals would only add another copy that can drift.

I could let the zone part read the Zona object instead, since tests can reach it. But Zona is a mutable instance shared by the whole collection, and a test may hand it to the analysis code, so expectations are safer on constants. Constants also keep the object initializer simple: a constant int converts wherever the literal did. I leave the analysis classes out of it on purpose, because an expected value computed by the code under test proves nothing.

The boundaries matter most. Both zone ends are inclusive, so the range needs ZoneEnd - ZoneStart + 1 elements, which is ten. The comparison with the limit is strict: position 8 has speed 50 against a limit of 50 and is not over it. Today the fix loop gives Speeder 90 at position 7 and 50 at position 8, and the new method returns the same two values, while the list of speeding positions comes out as 6, 7 and 9 to 15. For Deviator, position 3 is moved east by Offset and position 4 by 0, both now and afterwards, and the off-route list is 2, 3, 9, 10, 11.

Nothing that existing tests read changes name or value, and the rows stored for the three participants stay the same; I avoid a fourth participant because it could alter what the reports list. The filtering needs System.Linq, so that import comes along. A later test should pin the two lists to those literal positions once, which guards the strict comparison and the inclusive ends, and the infraction tests can then probably compare their results with the lists directly. Whether the analysis itself treats a speed equal to the limit as allowed still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using SRBL;
 using SRBL.Cartoes;
 using SRBL.Pilotos;
@@ -32,6 +33,33 @@
         public int Speeder, Deviator, Stopped;
         public IAnomaliaParagem Paragem;
 
+        /// <summary>The number of route positions, and the radar zone's first and last position and its limit in km/h.</summary>
+        public const int Positions = 21, ZoneStart = 6, ZoneEnd = 15, ZoneLimit = 50;
+
+        /// <summary>Speeder's speed in km/h at route position p.</summary>
+        public static int SpeederSpeed(int p)
+        {
+            return p == 8 ? 50 : 90;
+        }
+
+        /// <summary>Whether Deviator is east of the route, by Offset, at position p.</summary>
+        public static bool DeviatorOffRoute(int p)
+        {
+            return (p >= 2 && p <= 3) || (p >= 9 && p <= 11);
+        }
+
+        /// <summary>The positions in the radar zone where Speeder is over the limit, in route order.</summary>
+        public static int[] SpeedingPositions()
+        {
+            return Enumerable.Range(ZoneStart, ZoneEnd - ZoneStart + 1).Where(p => SpeederSpeed(p) > ZoneLimit).ToArray();
+        }
+
+        /// <summary>The positions where Deviator is off the route, in route order.</summary>
+        public static int[] OffRoutePositions()
+        {
+            return Enumerable.Range(1, Positions).Where(DeviatorOffRoute).ToArray();
+        }
+
         public AnalysisRace()
         {
             TestSupport.UseProgramDatabase();
@@ -50,10 +78,10 @@
             new BLEtapa(Etapa).Insert();
 
             ArrayList rota = new ArrayList();
-            for (int p = 1; p <= 21; p++)
+            for (int p = 1; p <= Positions; p++)
                 rota.Add(new Rota(Prova.PK_ID, p, Start, Lon0, Lat0 + p * Step, 60, 0, 0, Etapa.EtapaID, true));
             new BLRota().BulkInsert(Prova.PK_ID, Etapa.EtapaID, rota);
-            Zona = new ZonaRadar { ZonaID = 1, ZonaNome = "Radar " + name, PosicaoInicio = 6, PosicaoFim = 15, VelocidadeZona = 50 };
+            Zona = new ZonaRadar { ZonaID = 1, ZonaNome = "Radar " + name, PosicaoInicio = ZoneStart, PosicaoFim = ZoneEnd, VelocidadeZona = ZoneLimit };
             new BLZonaRadar().BulkInsert(Prova.PK_ID, Etapa.EtapaID, new ArrayList { Zona });
 
             MarcaVeiculo marca = new MarcaVeiculo { MarcaValue = name };
@@ -64,10 +92,10 @@
             Speeder = Participant(name, "Speeder", marca.PK_ID, cat.PK_ID);
             Deviator = Participant(name, "Deviator", marca.PK_ID, cat.PK_ID);
             Stopped = Participant(name, "Stopped", marca.PK_ID, cat.PK_ID);
-            for (int p = 1; p <= 21; p++)
+            for (int p = 1; p <= Positions; p++)
             {
-                Fix(Speeder, p, p, 0, p == 8 ? 50 : 90);
-                Fix(Deviator, p, p, (p >= 2 && p <= 3) || (p >= 9 && p <= 11) ? Offset : 0, 40);
+                Fix(Speeder, p, p, 0, SpeederSpeed(p));
+                Fix(Deviator, p, p, DeviatorOffRoute(p) ? Offset : 0, 40);
                 Fix(Stopped, p, 3, 0, 0);
             }
             Paragem = new AnomaliaParagem { ProvaID = Prova.PK_ID, EtapaID = Etapa.EtapaID, VeiculoID = Stopped, DataParagem = Start.AddMinutes(5),
